Alert tiles should always form an unbroken row in the bottom-right corner of the primary screen's working area. Today, when a tile that is not the oldest closes, its slot stays empty until another alert appears. When a taskbar is docked at the left or top of the screen, the whole row also sits too far left or too high. After a close, the older tiles should move right to fill the gap, with the same fade they use when a new alert arrives, and tiles already in place should not flicker. Spacing and order stay as they are.

The row is laid out from its right end. Reposition takes the number of tiles in Alerts, works out StartX from it, and puts slot i a further Width + 8 along for each step. The constructor adds the new tile and runs Reposition on every tile, so an arriving alert always leaves a tidy row. Close only takes the tile out of Alerts. Nothing recomputes the positions of the tiles that remain, so they keep coordinates that were worked out for a larger count.

With three tiles and a working area 1920 wide that starts at 0, the slots are at 1438, 1596 and 1754. If the newest closes, the other two stay at 1438 and 1596 and the place at 1754 is empty, although a row of two belongs at 1596 and 1754. If the middle one closes, the hole is in the middle. Closing the oldest is harmless, because the remaining two already stand at 1596 and 1754. That is probably why this is easy to miss: tiles with equal lifetimes expire oldest first. Lifetimes are not always equal, though. AutoClose is chosen per tile, one caller takes it from a user setting, and a value of zero plans no automatic close at all.

The second fault is in the same arithmetic. Both the constructor and Reposition use the Width and Height of WorkingArea as if they were its right and bottom edges. That only holds when the area starts at 0,0. On a 1920 by 1080 screen with a 40-pixel taskbar at the top, the area is 1040 high and starts at 40, so the tile's Y comes out as 1040 - 150 - 8 = 882, when the bottom edge at 1080 calls for 922. With a 62-pixel bar at the left, a single tile lands at 1692 and not at 1754. Using Right and Bottom gives 922 and 1754, and changes nothing for a taskbar at the bottom, where the origin is zero.

For the gap, the obvious move is to run the constructor's full loop from Close as well. I don't want that, because Reposition always does a HideAnimate and a ShowAnimate, even when the location does not change. In the common case of the oldest tile expiring, every remaining tile would fade out and back in without moving. The right-hand anchoring gives a simple way out: when the tile in slot k goes, both the count and the index of every later tile drop by one, and the two effects cancel. Only the tiles before k have to move, each by one slot to the right.

So Close looks up the tile's index, removes it, and repositions just that many tiles from the front of the list. In the example, closing the newest moves two tiles, to 1596 and 1754. Closing the middle one moves only the first, from 1438 to 1596, and closing the oldest moves none. I considered comparing each tile's current location with its target, but the index already answers the question without any extra state.

Calling Close twice must remain harmless. Remove quietly ignores a tile that is not in the list, whereas RemoveAt with -1 would throw, so the index needs a check. This probably matters in practice, since a tile closed by hand may still have its planned close pending.

The constructor and Close can share one small static loop, both calling it while holding the lock on Alerts. I prefer an index loop that also stops at Alerts.Count over the present foreach. If the animations happen to process messages while they run, a tile could close in the middle of the loop, and foreach would throw on the modified list. Whether they do depends on the base class and still has to be checked. The visible cost is that the older tiles replay their fade when a newer one closes, which matches what they do when an alert arrives.

Tests should pin the positions after closing the first, middle and last of three tiles, and confirm that closing the oldest triggers no repositioning. A repeated Close should leave the row alone. The placement arithmetic deserves a case with a working area whose origin is not zero on each axis, plus one at 0,0 that yields the present 1438, 1596 and 1754. The opening comment also needs to say what Close now does to the neighbours.

@@ -2,7 +2,8 @@
  * Shows small translucent notification tiles along the bottom of the primary screen's working
  * area, each with an optional 64-pixel icon above an outlined message. Each new tile joins a
  * static list shared by all instances, under a lock, and every listed tile is then re-placed side
- * by side in list order, so the newest sits rightmost. Close removes the tile from that list, and
+ * by side in list order, so the newest sits rightmost. Close removes the tile from that list and
+ * moves the older tiles one slot to the right, so that the row keeps no gap, and
  * an optional timer closes it after a number of seconds. PerformPaint fills the rounded
  * background, then calls the overridable DrawContains for the icon and text.
  */
@@ -28,7 +29,8 @@
             // The tile is 150 pixels square; this first location is replaced by Reposition below.
             Width = 150;
             Height = Width;
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width - 8, Screen.PrimaryScreen.WorkingArea.Height - Height - 8);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
             _Message = Message;
             // With an empty icon name, _Icon stays null and DrawContains gives the text the whole
             // tile.
@@ -47,11 +49,7 @@
             lock (Alerts)
             {
                 Alerts.Add(this);
-                int i = 0;
-                foreach (GeneralAlertWindow Sstr in Alerts)
-                {
-                    Sstr.Reposition(i++);
-                }
+                RepositionFirst(Alerts.Count);
             }
         }
 
@@ -64,14 +62,29 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Places the oldest tiles, up to the given count, in their slots. Call it with Alerts
+        /// locked.
+        /// </summary>
+        private static void RepositionFirst(int count)
+        {
+            for (int i = 0; i < count && i < Alerts.Count; i++)
+            {
+                Alerts[i].Reposition(i);
+            }
+        }
+
         private void Reposition(int i)
         {
             HideAnimate(AnimateMode.Blend, 300);
-            // Example with 3 tiles and a 1920-pixel-wide work area: StartX = 1920 - (8 + 3 * 158)
+            // Right and Bottom include the origin of the work area, which is not 0,0 when a
+            // taskbar is docked at the left or top.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // Example with 3 tiles and a work area ending at x = 1920: StartX = 1920 - (8 + 3 * 158)
             // = 1438, so slots 0, 1 and 2 sit at 1438, 1596 and 1754.
-            int StartX = Screen.PrimaryScreen.WorkingArea.Width - (8 + (Alerts.Count) * (Width + 8));
-
-            this.Location = new Point(StartX + ((Width + 8) * i), Screen.PrimaryScreen.WorkingArea.Height - Height - 8);
+            int StartX = area.Right - (8 + (Alerts.Count) * (Width + 8));
+
+            this.Location = new Point(StartX + ((Width + 8) * i), area.Bottom - Height - 8);
             ShowAnimate(AnimateMode.Blend, 300);
         }
 
@@ -96,7 +109,15 @@
             {
                 // Removing under the same lock keeps the slot count used by later Reposition calls
                 // consistent.
-                Alerts.Remove(this);
+                int slot = Alerts.IndexOf(this);
+                // A repeated Close finds no slot and moves nothing.
+                if (slot >= 0)
+                {
+                    Alerts.RemoveAt(slot);
+                    // The row is anchored on the right, so newer tiles are already in place and
+                    // only the older ones have to move.
+                    RepositionFirst(slot);
+                }
             }
         }
 
